Retuning the third puzzle level is harder than it should be. Every enemy on the route is a full hand-written event line, so type, level and cell are buried in repetition. The boss's level is set in two places and its cell in another two, so changing one without the other leaves the level inconsistent. The comment saying enemy levels fall steadily towards the far end is also wrong.

Make the route read as a short list of enemies, levels and cells, and state each boss and rubbish number once in code. What spawns, where, and in what order must not change.

The route in FinalisePickups is eighteen separate EventManager.AddEvent calls, each wrapping a new EnemySpawnEvent with a type, a level, myGrid and a GridPos. Only the type, the level and the two coordinates vary. Someone adjusting the level has to read past the same wrapper eighteen times to see what stands where, and the six PuzzleZombieGG03 lines hide the fact that they are one group.

The boss is the more fragile part. The constructor sets bossLevel to 10, and the GGPuzzleBoss03 spawn passes its own literal 10. Nothing ties the two together. The same goes for its cell: the spawn uses new GridPos(1, 2), and the RevealEvent after it repeats 1, 2, with only a comment saying they are meant to match. If I moved the boss to row 3 and forgot the reveal, the reveal would still go to (1, 2) and the code would compile without complaint.

The comment above the route is misleading too. It says levels fall from 10 near the altar to 1 at the far end, but the Zombie and MeatMan on row 8 are level 3 and the Goblin on row 7, further along, is level 5. The overall drop is real, but it isn't steady, and a reader who trusts the comment might take the Goblin for a typo. I'll word it so the bump is plainly part of the list.

I'll add a private helper, QueueEnemies, that takes a type, a level and any number of cells, and queues one EnemySpawnEvent per cell in the order given. The params array suits this list because enemies sharing a type and level already sit next to each other: the six zombies, the two level 3 Wraiths and the two level 1 Shades. The eighteen spawns become eleven calls, with the queue order unchanged. The level 3 Shade at (1, 4) stays a call of its own, since its level differs from the pair after it.

I considered a static table of rows with a loop over it. That needs a row type and a loop as well as the data, which is more machinery than one level deserves, and a static table holding GridPos values would share them between dungeon instances. I don't know from here whether anything modifies a GridPos after it is handed over, so creating a fresh one for each spawn, as happens today, is the safer choice. A text map of the grid would look nice but would queue enemies in scan order, and I don't want to alter the order without knowing what depends on it.

For the boss I'll use private constants for its level, column and row. The constructor and the spawn both read GuardianBossLevel, and the spawn and the reveal both read BossColumn and BossRow. I could have passed bossLevel straight to the spawn, but that field is probably inherited, and whether the base class adjusts it before FinalisePickups would have to be checked first. A constant guarantees the spawn still gets 10. The rubbish total moves next to them as RubbishCount, so the loop bound and its comment no longer each carry the number.

Two examples. The zombie lines now queue PuzzleZombieGG03 at level 10 on (1, 14), (0, 11), (1, 11), (2, 11), (1, 10) and (1, 9); the single QueueEnemies call lists those six cells in that sequence, so the foreach issues the same six events. For the boss, the present lines give GGPuzzleBoss03 at level 10 on (1, 2) and then a reveal of 1, 2. With the constants at 10, 1 and 2 the result is identical, but setting BossRow to 3 would move both the spawn and the reveal, where today it takes two separate changes.

Callers shouldn't notice anything. The game creates the level with new GGPuzzleDungeon03(), and the constructor keeps its empty parameter list. The helper and constants are private. The altar still goes through AddEventAtEndOfQueue before the route is queued, and the signpost still sits between the last Shades and the boss. The helper is called with at least one cell everywhere; with none it would simply queue nothing, which seems a reasonable meaning for an empty list.

A test would best record the events queued by FinalisePickups and compare type, level and cell, in order, for all eighteen route enemies followed by the boss and its reveal. It should pin the sequence and not just the totals, because a slip in regrouping would most likely show up as a swapped or dropped cell. It should also check that the boss's spawn level equals bossLevel after construction, that the reveal lands on the boss's cell, and that the loop in Build still queues 24 RubbishItem additions.

@@ -9,9 +9,16 @@
 
 public class GGPuzzleDungeon03 : PuzzleDungeonBase
 {
+    // The boss spawn and its reveal share these, so the two always agree.
+    private const int GuardianBossLevel = 10;
+    private const int BossColumn = 1;
+    private const int BossRow = 2;
+
+    private const int RubbishCount = 24;
+
     public GGPuzzleDungeon03() : base()
     {
-		bossLevel = 10;
+		bossLevel = GuardianBossLevel;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -31,11 +38,20 @@
 		InventoryItem item = new HealthPotionItem();
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
 		
-		// Adds exactly 24 RubbishItem instances, each as its own InventoryAddItemEvent.
-		for(int i = 0; i < 24; i++)
+		// Adds exactly RubbishCount RubbishItem instances, each as its own InventoryAddItemEvent.
+		for(int i = 0; i < RubbishCount; i++)
 		{
 			item = new RubbishItem();
         	EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), item));
+		}
+	}
+	
+	// Queues one spawn per cell, in the order the cells are given.
+	private void QueueEnemies(System.Type enemyType, int level, params GridPos[] cells)
+	{
+		foreach(GridPos cell in cells)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(enemyType, level, myGrid, cell));
 		}
 	}
 	
@@ -46,34 +62,29 @@
         // and (2, 11).
         EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, new GridPos(1, 12), new GodGlowingGuardian()));
 
-        // Enemy levels fall from 10 near the altar to 1 at the far end of the route, at row 2.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(1, 14)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(0, 11)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(1, 11)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(2, 11)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(1, 10)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 10, myGrid, new GridPos(1, 9)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), 7, myGrid, new GridPos(0, 9)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 7, myGrid, new GridPos(2, 9)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(2, 8)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(0, 8)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 5, myGrid, new GridPos(1, 7)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 3, myGrid, new GridPos(0, 7)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 3, myGrid, new GridPos(1, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Golem), 3, myGrid, new GridPos(2, 7)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Vampire), 3, myGrid, new GridPos(1, 5)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Shade), 3, myGrid, new GridPos(1, 4)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Shade), 1, myGrid, new GridPos(0, 2)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Shade), 1, myGrid, new GridPos(2, 2)));
+        // Listed roughly from the altar to the far end of the route, at row 2. Levels drop from 10
+        // to 1 overall, with a level 5 Goblin among the level 3 enemies.
+        QueueEnemies(typeof(PuzzleZombieGG03), 10,
+            new GridPos(1, 14), new GridPos(0, 11), new GridPos(1, 11),
+            new GridPos(2, 11), new GridPos(1, 10), new GridPos(1, 9));
+        QueueEnemies(typeof(Gorgon), 7, new GridPos(0, 9));
+        QueueEnemies(typeof(Warlock), 7, new GridPos(2, 9));
+        QueueEnemies(typeof(Zombie), 3, new GridPos(2, 8));
+        QueueEnemies(typeof(MeatMan), 3, new GridPos(0, 8));
+        QueueEnemies(typeof(Goblin), 5, new GridPos(1, 7));
+        QueueEnemies(typeof(Wraith), 3, new GridPos(0, 7), new GridPos(1, 6));
+        QueueEnemies(typeof(Golem), 3, new GridPos(2, 7));
+        QueueEnemies(typeof(Vampire), 3, new GridPos(1, 5));
+        QueueEnemies(typeof(Shade), 3, new GridPos(1, 4));
+        QueueEnemies(typeof(Shade), 1, new GridPos(0, 2), new GridPos(2, 2));
         
 		
 		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { text.GetText("Puzzle_GG03_Hint") }, new GridPos(1, 13));
         
-        // Queued after the signpost, at (1, 2) between the two level 1 Shades at (0, 2) and (2,
-        // 2).
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GGPuzzleBoss03), 10, myGrid, new GridPos(1, 2)));
-        // Queued straight after the boss spawn and aimed at the same cell, (1, 2).
-        EventManager.AddEvent(new RevealEvent(myGrid, 1, 2));
+        // Queued after the signpost, in the cell between the two level 1 Shades.
+        QueueEnemies(typeof(GGPuzzleBoss03), GuardianBossLevel, new GridPos(BossColumn, BossRow));
+        // Queued straight after the boss spawn and aimed at the same cell.
+        EventManager.AddEvent(new RevealEvent(myGrid, BossColumn, BossRow));
         
 		// Called only after the boss and its reveal are queued.
 		base.FinalisePickups();
